WatermarkEngine<T> mixes two jobs. It keeps track of which watermark stands at which place, and it also searches the reel engine's entities to find where an icon is drawn. To do the second job it holds the entity engine and the component collection as its own fields, although the watermarks themselves need neither. Please separate the icon lookup from the watermark bookkeeping, so that each part can be read and changed without the other. This is a pure refactor: the constructor, the public members and the position every watermark is drawn at must stay as they are.

WatermarkEngine<T> stores five things: the entity engine, the render node, the component collection, the data provider and the dictionary of watermarks. Two of them, _entitiesEngine and _components, exist only so that GetIconPosition can walk the entities and compare ReelIndex and LineIndex with the requested Point. Nothing in that search depends on T or on the _watermarks dictionary. A reader of the field list still has to work out that these two fields belong together and serve a single private method.

AddWatermark shows where the two jobs meet. It records the item in _watermarks and then calls _renderNode.Show with the place, the item and the icon's position. All it needs from the reel side is one Vector2D for one Point. That is a narrow boundary, so I can put the search and its two dependencies behind it, and leave the engine with one field for the lookup instead of two for its ingredients.

I will do this with a small private nested class, IconLocator, which receives the entity engine and the component collection and offers GetPosition(Point). Keeping it private and nested means that the rest of the program gains no new type to depend on. A static helper method would also separate the code, but it would need both dependencies passed on every call, so the engine would have to keep both fields. Splitting the condition out of GetIconPosition into another private method would tidy the loop, but it would leave the mixed responsibilities where they are.

The constructor of WatermarkEngine<T> keeps its four parameters, in the same order and with the same types. This matters because Slot421WatermarkEngineController builds the engine from _reelEngine.EntitiesEngine, a render node, _reelEngine.EntityComponents and a data provider. Inside the constructor, the first and third arguments now go to the locator instead of into fields. The locator only stores the references, so construction still reads no entity, and each lookup still asks GetAllEntities() afresh at the moment a watermark is added.

The search has to move without changing its meaning. It skips null entries in the array before it touches any component, then compares the reel, and compares the line only if the reel matches. It returns on the first match, so if two entities carried the same reel and line, the earlier one in the array would still win. When nothing matches, it returns new Vector2D(0, 0). That fallback is debatable, because a missing icon looks the same as an icon standing at the origin, but changing it would alter what gets drawn, and that does not belong in this refactor.

Take a watermark added at a Point with X 2 and Y 1, while the array holds a null entry, an entity with reel 2 and line 0, and an entity with reel 2 and line 1 whose Position is (300, 120). Today GetIconPosition skips the null, rejects the second entry on its line and returns (300, 120), which goes to Show. With the locator, GetPosition takes the same steps over the same array and returns (300, 120) as well. For a Point with X 4 and Y 1, no entity in that array matches, and both versions give (0, 0).

The comment on the lookup, which says that X is the reel and Y the line, stays true and moves along with the method. The nested class gets a short summary of its own. No using directive has to change, because the locator mentions only types that the file already uses. The loop keeps var for the entity, so I do not need to spell out its type either.

A test should work through the public surface rather than reach for the private class. It should pin down that AddWatermark hands Show the position of the matching icon, that null entries in the array are tolerated, that the first of two matching entities is chosen, and that a place without an icon gives (0, 0). One further case is worth having: move an icon after the engine is constructed, then add a watermark there and expect the new position, which would catch anyone who later makes the locator read the entities too early.

@@ -11,18 +11,16 @@
     /// </summary>
     public class WatermarkEngine<T> where T : class
     {
-        private readonly Engine _entitiesEngine;
+        private readonly IconLocator _iconLocator;
         private readonly WatermarkRenderNode<T> _renderNode;
-        private readonly EntityComponentCollection _components;
         private readonly IWatermarkDataProvider<T> _dataProvider;
         private readonly Dictionary<Point, T> _watermarks = new Dictionary<Point, T>();
 
         public WatermarkEngine(Engine entitiesEngine, WatermarkRenderNode<T> renderNode, EntityComponentCollection components,
             IWatermarkDataProvider<T> dataProvider)
         {
-            _entitiesEngine = entitiesEngine;
+            _iconLocator = new IconLocator(entitiesEngine, components);
             _renderNode = renderNode;
-            _components = components;
             _dataProvider = dataProvider;
         }
 
@@ -39,7 +37,7 @@
         public void AddWatermark(Point position, T item)
         {
             _watermarks[position] = item;
-            _renderNode.Show(position, item, GetIconPosition(position));
+            _renderNode.Show(position, item, _iconLocator.GetPosition(position));
         }
 
         public void RemoveWatermark(Point position)
@@ -50,18 +48,32 @@
             }
         }
 
-        /// <summary>Where the reel engine's icon of the place (X its reel, Y its line) stands.</summary>
-        private Vector2D GetIconPosition(Point position)
+        /// <summary>Finds the reel engine's icons by their places among its entities.</summary>
+        private class IconLocator
         {
-            foreach (var entity in _entitiesEngine.GetAllEntities().Array)
+            private readonly Engine _entitiesEngine;
+            private readonly EntityComponentCollection _components;
+
+            public IconLocator(Engine entitiesEngine, EntityComponentCollection components)
             {
-                if (entity != null && _components.ReelIndex.Get(entity) == position.X && _components.LineIndex.Get(entity) == position.Y)
-                {
-                    return _components.Position.Get(entity);
-                }
+                _entitiesEngine = entitiesEngine;
+                _components = components;
             }
 
-            return new Vector2D(0, 0);
+            /// <summary>Where the reel engine's icon of the place (X its reel, Y its line) stands.</summary>
+            public Vector2D GetPosition(Point position)
+            {
+                foreach (var entity in _entitiesEngine.GetAllEntities().Array)
+                {
+                    if (entity != null && _components.ReelIndex.Get(entity) == position.X
+                        && _components.LineIndex.Get(entity) == position.Y)
+                    {
+                        return _components.Position.Get(entity);
+                    }
+                }
+
+                return new Vector2D(0, 0);
+            }
         }
     }
 }
